Async runs that do not validate results, including the batch size sweep, still store every returned row in memory and then throw all of it away. On lists that return many rows this costs memory in proportion to the result size, and the timings include work that serves nobody.

Unvalidated async runs should read everything the server sends without holding on to the rows. Their measured times may drop as a result. Validated runs must return the same rows as today, and a value that fails to convert must still fail an unvalidated run.

The waste sits in the two async query helpers. ExecuteQueryIndividuallyAsync always returns ReadAllData(reader), and ExecuteQueryBatchedAsync adds a ReadAllData result to its list for every result set that has columns. Neither helper knows whether anybody wants the rows. The else branches of the async comparison simply await them and ignore the return value, and so does the chunk loop of the sweep.

ReadAllData is the right thing for validation, because the rows have to survive until both passes are compared. For a discarding caller it is pure overhead: a new object array per row, a list that regrows as it fills, and a final copy through ToArray. In the batched helper it is worse, because the result sets of the whole command text stay alive together until the method returns. The sweep multiplies this, since it goes over the full list again for each size it tests.

This matters beyond memory, because the class exists to measure. All of the storing happens inside the SelectQuery timing, so any collection pauses caused by keeping large row sets land in the figures. They also do not land evenly: a bigger batch keeps more rows alive at once, so it can be charged for memory pressure that has nothing to do with the number of round trips. Dropping rows as they are read takes that bias out of the comparison between sizes.

My plan is to let the two async helpers take a keepRows argument that defaults to true. The validating calls then stay exactly as they are, and only the three discarding calls pass false. I prefer this to a second pair of helpers, because the two methods open their connections differently: the individual one times the open inside the SelectQuery operation, the batched one before it. Copies of both would have to preserve that difference by hand, and a later change to one copy could quietly make the measurements incomparable.

The remaining question is what discarding should do with each row. The cheapest answer is to advance the reader and never touch the values. I decide against it, because GetValues is also where the connector turns raw data into .NET values, and a value it cannot represent throws there. Skipping the call would let an unvalidated run succeed on a list that fails today. So DiscardAllData still calls GetValues for every row, but into one array that it reuses. The boxed values are still created, yet each one becomes garbage as soon as the next row overwrites it, and conversion errors surface from the same call as before.

Take an unvalidated run over two SELECT statements that each return 1,000 rows of five columns. Under the present code each individual call builds 1,000 arrays of length five plus the list and its final copy, and the batched call holds all 2,000 rows until it returns. With keepRows false each result set needs a single array of length five, so the batched call allocates two row arrays instead of 2,000 and holds none of the rows afterwards. The number of reads and of converted values is the same in both cases.

At the other end, a lone SELECT 1 gains next to nothing. Today the individual helper returns one row holding one value; with keepRows false it reads that same row and returns an empty array, which its caller ignores. A result set without rows never enters the read loop, so I create the buffer only once a first row has arrived. That also means FieldCount is read at the same moment as in ReadAllData, after a successful Read, and a statement that returns no columns goes through the individual helper as it does now.

The batched helper keeps its check for result sets with at least one column, and NextResultAsync still walks through every statement, so an error in a later statement still reaches the caller. Only the body of that check splits in two. When rows are dropped, the returned list stays empty, and I want the comments to say so, since an empty list could otherwise be mistaken for a command that returned nothing. The comment at the top of the file claims that all rows are buffered, which stops being true, so it needs correcting as well.

I limit this to the async path because that is the one the sweep uses, and the sweep is where the cost repeats. The synchronous comparison probably has the same habit and could get the same treatment separately; its results and timings do not change here.

A test needs a live server, so it should stay small. It should pin down that a validated async comparison still fills both result lists and reports a match, and that an unvalidated one leaves them empty without an error message. A third case should use a statement whose value the connector refuses to convert and check that the unvalidated run still reports an error. I would leave elapsed times out of the assertions, as they vary from run to run; an allocation count over a large result is the steadier check.

@@ -5,8 +5,8 @@
  * pass, and record both elapsed times in a CommandComparisonResult. FindOptimalBatchSizeAsync
  * takes an async comparison as its baseline and then times the list split into chunks of given
  * sizes. GenerateBatchSizeReport turns that dictionary into text. Every connection open and query
- * is also wrapped in the shared DbStatistics instance, and all rows are buffered in memory as
- * object arrays.
+ * is also wrapped in the shared DbStatistics instance. Rows are buffered in memory as object
+ * arrays, except in async runs without validation, which read every row but keep none.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +162,7 @@
                 }
                 else
                 {
-                    await ExecuteQueryIndividuallyAsync(commandText);
+                    await ExecuteQueryIndividuallyAsync(commandText, keepRows: false);
                 }
             }
 
@@ -179,7 +179,7 @@
             }
             else
             {
-                await ExecuteQueryBatchedAsync(batchedCommand);
+                await ExecuteQueryBatchedAsync(batchedCommand, keepRows: false);
             }
 
             batchedSw.Stop();
@@ -236,7 +236,7 @@
                 var batch = commandTexts.GetRange(i, count);
                 var batchedCommand = string.Join(";\n", batch);
 
-                await ExecuteQueryBatchedAsync(batchedCommand);
+                await ExecuteQueryBatchedAsync(batchedCommand, keepRows: false);
             }
             batchedSw.Stop();
 
@@ -304,7 +304,11 @@
         }, commandText);
     }
 
-    private async Task<object[][]> ExecuteQueryIndividuallyAsync(string commandText)
+    /// <summary>
+    /// Async twin of ExecuteQueryIndividually. With keepRows false the rows are still read to the
+    /// end inside the same timing, but none is stored and the returned array is empty.
+    /// </summary>
+    private async Task<object[][]> ExecuteQueryIndividuallyAsync(string commandText, bool keepRows = true)
     {
         using var connection = new MySqlConnection(_connectionString);
         return await _stats.TimeOperationAsync(DbOperationType.SelectQuery, async () =>
@@ -312,6 +316,13 @@
             await _stats.TimeOperationAsync(DbOperationType.OpenConnection, async () => await connection.OpenAsync());
             using var command = new MySqlCommand(commandText, connection);
             using var reader = await command.ExecuteReaderAsync();
+
+            if (!keepRows)
+            {
+                DiscardAllData(reader);
+                return Array.Empty<object[]>();
+            }
+
             return ReadAllData(reader);
         }, commandText);
     }
@@ -351,8 +362,10 @@
 
     /// <summary>
     /// Async twin of ExecuteQueryBatched, with the same filtering and ordering of result sets.
-    /// </summary>
-    private async Task<List<object[][]>> ExecuteQueryBatchedAsync(string batchedCommandText)
+    /// With keepRows false every result set is still read to the end, but the returned list stays
+    /// empty, whatever the statements returned.
+    /// </summary>
+    private async Task<List<object[][]>> ExecuteQueryBatchedAsync(string batchedCommandText, bool keepRows = true)
     {
         var results = new List<object[][]>();
 
@@ -369,7 +382,14 @@
             {
                 if (reader.FieldCount > 0)
                 {
-                    results.Add(ReadAllData(reader));
+                    if (keepRows)
+                    {
+                        results.Add(ReadAllData(reader));
+                    }
+                    else
+                    {
+                        DiscardAllData(reader);
+                    }
                 }
             }
             while (await reader.NextResultAsync());
@@ -398,6 +418,22 @@
     }
 
     /// <summary>
+    /// Reads the rest of the current result set as ReadAllData does, but reuses one row buffer
+    /// instead of keeping the rows. GetValues is still called for each row on purpose, so a value
+    /// that cannot be converted throws here as well.
+    /// </summary>
+    private void DiscardAllData(MySqlDataReader reader)
+    {
+        object[] buffer = null;
+
+        while (reader.Read())
+        {
+            buffer ??= new object[reader.FieldCount];
+            reader.GetValues(buffer);
+        }
+    }
+
+    /// <summary>
     /// Compares in order: the number of result sets, the rows per set and the columns per row, then
     /// each cell by object.Equals. Boxed values must match in both type and value, so a long 1 and
     /// an int 1 differ.
